When the Cost or Quantity of a receiving line is overwritten, the previous value is gone and nothing says it changed, so a wrong extended cost is hard to trace back. Write a diagnostic trace message for each real change to either value. It should identify the line and show the old value, the new value and the stored ExtCost. Writing the same value again should stay silent, and what gets stored must not change.

The setters for Cost and Quantity each do one thing: pass the incoming value to SetColumnValue. Neither looks at what the column held before, and neither leaves any sign that it ran. If a line has Quantity 4, Cost 2.50 and ExtCost 10.00, and something assigns Quantity 6, the row now says 6 while ExtCost still says 10.00 until some other code updates it. Nothing in the setter helps anyone find out when that happened or what the quantity was.

The setter is the right place to record this, because an assignment through the property passes it whichever form or helper makes it. Tracing at the call sites would mean repeating the same message in several places and missing the next one that gets written. I limit it to Cost and Quantity because these are the two factors behind an extended cost, and tracing descriptions or notes would only bury the useful messages. I also don't want to recompute ExtCost or warn about a mismatch here. Callers probably assign the three values one after another, so a temporary disagreement is normal, and a diagnostic should not decide what the right amount is.

Each setter reads the old value first, stores the new one exactly as it does now, and then hands both to a shared private method. Because the trace comes after SetColumnValue, an assignment that throws there leaves no misleading message. For the example above, on a line with Id 42, ReceivingNum 1001 and ItemNum 555, the output is "ReceivingDetail 42 (ReceivingNum 1001, ItemNum 555): Quantity 4 -> 6, ExtCost 10.00". I include ReceivingNum and ItemNum next to Id because the save error handling generates new Ids for these rows, so an Id alone may not match the row that finally gets saved.

Equal values need care, since bound controls probably write back what they already show. Comparing the boxed values with object.Equals covers this: assigning Cost 2.5 over 2.50 is equal as a decimal and stays silent, and null over null is silent too. A first assignment on a new row does count as a change and reads as "Cost null -> 2.50". Nulls are spelled out because string.Format would otherwise leave a blank, which is easy to misread. I format with the invariant culture so that a decimal looks the same on every workstation.

System.Diagnostics.Trace is enough here: it needs no new dependency, and its listeners can be configured outside this class. The cost is one extra column read per assignment, plus the formatting when a value really changes. A test should attach a listener, set Quantity from 4 to 6 and expect exactly one message with both values, then set 6 again and expect none. It should also check a null old value for Cost, and that ExtCost is left untouched in each case.

@@ -87,7 +87,12 @@
         public virtual decimal? Cost
         {
             get { return GetColumnValue<decimal?>(CostEntityColumn); }
-            set { SetColumnValue(CostEntityColumn, value); }
+            set
+            {
+                decimal? aOldCost = GetColumnValue<decimal?>(CostEntityColumn);
+                SetColumnValue(CostEntityColumn, value);
+                TraceChange("Cost", aOldCost, value);
+            }
         }
 
         public virtual string Description
@@ -183,7 +188,28 @@
         public virtual int? Quantity
         {
             get { return GetColumnValue<int?>(QuantityEntityColumn); }
-            set { SetColumnValue(QuantityEntityColumn, value); }
+            set
+            {
+                int? aOldQuantity = GetColumnValue<int?>(QuantityEntityColumn);
+                SetColumnValue(QuantityEntityColumn, value);
+                TraceChange("Quantity", aOldQuantity, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line when Cost or Quantity is given a different value. ExtCost is shown
+        /// as stored at that moment; it is not recomputed, so it may lag behind the change.
+        /// </summary>
+        private void TraceChange(string pColumnName, object pOldValue, object pNewValue)
+        {
+            if (object.Equals(pOldValue, pNewValue)) return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ReceivingDetail {0} (ReceivingNum {1}, ItemNum {2}): {3} {4} -> {5}, ExtCost {6}",
+                Id, (object)ReceivingNum ?? "null", (object)ItemNum ?? "null",
+                pColumnName, pOldValue ?? "null", pNewValue ?? "null",
+                (object)ExtCost ?? "null"));
         }
 
         public virtual System.DateTime? ReceiveDateTime
